Every vehicle stage starts with the vehicle and rider sitting at rest at the spawn point. Some stages should begin already moving, such as a rolling start or a launch off a ramp. Today that cannot be expressed when spawning. Setting a velocity afterwards from outside is also awkward, because the rider's limbs are welded to the vehicle and would be yanked if only the vehicle moved.

Spawning should accept an optional starting velocity that the vehicle and the rider's joined limbs share from the first physics step. Leaving it unset must keep today's at-rest spawn exactly as it is.

`EquipStickmanWithVehicle` does four things. It clears the previous rider joints, destroys any previous vehicle and instantiates the prefab from the composition at `args.spawnPosition` with `Quaternion.identity`. It poses the rider at `currentVehicle.riderAnchor.position`, re-enables the ragdoll and initialises it for the ride pose. It then adds a `FixedJoint` from each limb named in `rider.attachLimbNames` to `currentVehicle.mainBodyRB`, and finally hands the limbs to the camera. Nothing in that sequence touches velocity, so every body starts at rest. `VehicleSpawnArgs` carries only the composition, the vehicle name and a position, so a stage has no way to ask for anything else.

A caller could reach into `vehicleManager.currentVehicle` after spawning and set `mainBodyRB.velocity` itself. The stage controller already reads `currentVehicle`. That approach has two problems. First, the joined limbs would still be at rest, so on the first physics step the fixed joints would have to drag the ragdoll up to speed, which shows up as a jolt or a stretched pose. Second, the caller would have to know which limbs are joined. Only the manager knows that, because it keeps the joints in `riderJoints`. The manager is the one place that holds both the vehicle and the joint list, so the starting velocity belongs in the spawn arguments and should be applied here.

I add a `Vector3 initialVelocity` field to `VehicleSpawnArgs`. It is a world-space vector whose default is `Vector3.zero`. The existing object initialisers in the level setup and the stage controller never set it, so they keep spawning at rest with no change. I chose a plain vector over a speed along the vehicle's forward axis. The vehicle is always instantiated with `Quaternion.identity`, so "forward" carries no extra meaning, and a vector also covers a launch with an upward component.

I apply the velocity only after the joints exist. `InitializeForVehicle` rebuilds the ragdoll from the pose. If I set limb velocities before that, they would probably be overwritten or lost when the ragdoll is re-enabled. After the joint loop, `riderJoints` holds exactly the joints created for this spawn, because `ClearPlayerRiderJoints` runs at the top of the method. For each joint I fetch the `Rigidbody` on the joint's own game object. That is the limb body, since the joint was added to `limb.rb.gameObject`. So I never need to look limbs up a second time. The call is guarded by `args.initialVelocity != Vector3.zero`. That keeps the zero case byte-for-byte identical to today, with no velocity writes at all.

On the vehicle side, setting only `mainBodyRB` would probably leave wheels or other jointed parts at rest and make them lag for a frame. So I set `mainBodyRB` explicitly and then every `Rigidbody` found by `currentVehicle.GetComponentsInChildren<Rigidbody>()`. If the main body is among the children, it simply gets the same value twice, which is harmless. Kinematic bodies are skipped, because setting velocity on them has no meaning and the engine may warn about it. The same check covers a limb that is still kinematic for some reason.

Limbs that are not in `attachLimbNames` are not set directly. They hang off the joined limbs through the ragdoll's own joints, so they will probably be carried along within a step. Giving them the same velocity would need to enumerate every limb in `physicsLimbs`, and I do not want to depend on that collection's shape here. If that proves too jerky at high launch speeds, it can be extended later. For now the bodies that the new fixed joints bind are the ones that must agree, and those are covered.

Example: a stage spawns with `spawnPosition` (0, 2, 0) and no velocity. Today the vehicle and the welded limbs start at (0, 0, 0) velocity, and after the change it is exactly the same, because the guard skips the launch entirely. With `initialVelocity` (8, 0, 0), today the field does not exist and a caller-side hack would leave the limbs at zero. After the change, `mainBodyRB`, every non-kinematic child body of the vehicle and each limb joined by a `FixedJoint` all begin at (8, 0, 0), so the fixed joints see no relative motion at the start.

I also update the class summary so it mentions the optional starting velocity. Nothing else in the method changes. The prefab lookup, the posing order, the joint creation and the camera hand-off all stay where they are, with the launch inserted just before `CameraFollow.instance.TrackSLimbsHolder`.

A test should spawn once with the default args and assert that `mainBodyRB.velocity` and each joined limb's velocity are zero. It should spawn again with a non-zero `initialVelocity` and assert that the main body and every joined limb report that vector before the first physics step. A third case should respawn over an existing vehicle and check that only the new joints' limbs are affected, since the old joints are destroyed first.

@@ -6,6 +6,8 @@
     public string compositionName;
     public string vehicleName;
     public Vector3 spawnPosition;
+    // World-space velocity the vehicle and the rider's joined limbs start with. Zero spawns at rest.
+    public Vector3 initialVelocity;
 }
 
 [System.Serializable]
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Spawns the vehicle of a vehicle stage from its named composition and joins the rider's ragdoll
-/// to it.
+/// to it, optionally starting both with a shared initial velocity.
 /// </summary>
 public class VehicleManager : MonoBehaviour
 {
@@ -51,6 +53,12 @@
             riderJoints.Add(joint);
         }
 
+        // Launched only after the joints exist, so the joined limbs move with the body from the first step.
+        if (args.initialVelocity != Vector3.zero)
+        {
+            LaunchVehicle(args.initialVelocity);
+        }
+
         CameraFollow.instance.TrackSLimbsHolder(controller.physicsController);
     }
 
@@ -64,6 +72,36 @@
             }
         }
         riderJoints.Clear();
+    }
+
+    /// <summary>
+    /// Gives the spawned vehicle and the rider limbs joined to it the same starting velocity, so a
+    /// stage can begin already in motion without the joints snapping the rider back.
+    /// </summary>
+    void LaunchVehicle(Vector3 velocity)
+    {
+        if (!currentVehicle.mainBodyRB.isKinematic)
+        {
+            currentVehicle.mainBodyRB.velocity = velocity;
+        }
+
+        Rigidbody[] vehicleBodies = currentVehicle.GetComponentsInChildren<Rigidbody>();
+        for (int i = 0; i < vehicleBodies.Length; i++)
+        {
+            if (!vehicleBodies[i].isKinematic)
+            {
+                vehicleBodies[i].velocity = velocity;
+            }
+        }
+
+        for (int i = 0; i < riderJoints.Count; i++)
+        {
+            Rigidbody limbBody = riderJoints[i].GetComponent<Rigidbody>();
+            if (limbBody != null && !limbBody.isKinematic)
+            {
+                limbBody.velocity = velocity;
+            }
+        }
     }
 
     PVehicle GetVehiclePrefab(string compositionName, string vehicleName)
